The check for whether all formplots share one tolerance is hard to read: the loop looks up the first formplot again on every pass, and one variable serves as both reference value and result. The axis range fallback then stores that tolerance under a misspelled name that says the opposite. Make both read as what they mean, with identical results, so the rule can be trusted at a glance.

GetUnambiguousGlobalTolerance answers a simple question: do all formplots carry the same upper and lower limits, and if so, which tolerance is it? The present loop hides that. On every pass it calls formplots.First() and uses ReferenceEquals to find out whether it is at the start, so the seeding step sits inside the iteration it should precede. The variable tolerance begins as null, becomes the reference value, and is set back to null to signal a mismatch. A reader has to trace all three roles to see that null can mean no formplots, a first formplot without a tolerance, or a disagreement.

I prefer to state the three steps in order: return null when there is nothing to compare, take the tolerance of the first formplot, then ask whether All the remaining ones match it. The two negated comparisons joined by "or" become two positive ones joined by "and", which is the same condition and still looks at Upper before Lower. All stops at the first mismatch, just as the break does. I keep IsEqualTo on the limits instead of collapsing the tolerances with Distinct, because that would rest on however Tolerance defines equality, which may well differ from this comparison.

Two formplots with limits (-0.1, 0.1) and (-0.1, 0.2) show the equivalence. Today the first pass stores the first tolerance, and the second finds 0.1 against 0.2, resets the variable and breaks, so the result is null. In the new form the upper comparison fails, All gives false and the result is null again. If both have (-0.1, 0.1), both forms return the first formplot's own Tolerance object. A single formplot leaves Skip(1) empty, All is true, and its tolerance comes back, as now. For an empty collection I want an explicit early return, not FirstOrDefault with a null-conditional access, since the latter would also quietly accept a null formplot, where the present code throws.

The fallback in the axis range calculation belongs to the same cleanup. It holds the result of GetUnambiguousGlobalTolerance in ambigousTolerance, which is misspelled and claims the reverse of what the method guarantees. The comment above it already speaks of a shared limit, so sharedTolerance fits. Only the local name changes: a shared tolerance with no Lower and an Upper of 0.2 still gives a range from 0 to 0.2, and a null result still leaves both values untouched.

The method is public and LineplotElement calls it, so its name, return type and results have to stay as they are. Tests should pin down no formplots, one formplot, two with equal limits where the first instance is returned, a mismatch in only the upper limit, and a mismatch in only the lower one. A case with three formplots where only the last differs is worth adding, because it proves that the comparison runs past the second entry.

@@ -98,24 +98,18 @@
                   .Select(seg => seg.Formplot));
          }
 
-         Tolerance tolerance = null;
-         foreach (var formplot in formplots)
-         {
-            // The first enumerated formplot seeds the tolerance, and every later one is compared
-            // against it.
-            if (ReferenceEquals(formplot, formplots.First()))
-            {
-               tolerance = formplot.Tolerance;
-            }
-            else if (!(tolerance?.Upper).IsEqualTo(formplot.Tolerance?.Upper) ||
-               !(tolerance?.Lower).IsEqualTo(formplot.Tolerance?.Lower))
-            {
-               tolerance = null;
-               break;
-            }
-         }
-
-         return tolerance;
+         if (formplots.Count == 0)
+         {
+            return null;
+         }
+
+         // Every later formplot is compared against the first enumerated one.
+         var tolerance = formplots.First().Tolerance;
+         bool isShared = formplots.Skip(1).All(formplot =>
+            (tolerance?.Upper).IsEqualTo(formplot.Tolerance?.Upper) &&
+            (tolerance?.Lower).IsEqualTo(formplot.Tolerance?.Lower));
+
+         return isShared ? tolerance : null;
       }
 
       private DirPointType GetDirPointType(LinePoint point)
@@ -225,12 +219,12 @@
          {
             // With no segments, X stays null (or 0 to 0 when spread evenly), and a missing shared
             // limit becomes 0.
-            var ambigousTolerance = GetUnambiguousGlobalTolerance();
-
-            if (ambigousTolerance != null)
-            {
-               minYValue = ambigousTolerance.Lower ?? 0;
-               maxYValue = ambigousTolerance.Upper ?? 0;
+            var sharedTolerance = GetUnambiguousGlobalTolerance();
+
+            if (sharedTolerance != null)
+            {
+               minYValue = sharedTolerance.Lower ?? 0;
+               maxYValue = sharedTolerance.Upper ?? 0;
             }
          }
 
